A press on a draggable part locks the camera, and only a normal release undoes that. There is no way to abandon a drag. If the part is disabled while held, or its drag permission changes before release, the camera can stay locked and later clicks can stop selecting. Escape during a drag should put the part back where it was pressed. Disabling a held part should do the same. An abandoned press must free the camera, select nothing and report no move. While one pointer holds a part, other buttons or fingers must not disturb it.

The press handler for a draggable part does three things on a left press: it sets isMsDown, dispatches CAM_LOCK and stores the part's world position in msDownPos. The only counterpart is the release handler, which dispatches CAM_UNLOCK and passes both positions to MoveObject. So the gesture has one way in and one way out, and anything that prevents that exit leaves it half finished.

The first such case is disabling. OnDisable detaches every handler, including the ones for release and end of drag, and does nothing about a press in progress. If the part is hidden mid-drag, CAM_LOCK has been sent and no matching CAM_UNLOCK follows from this press. isDrag also stays true, because only OnEndDrag clears it. After the part comes back, a press and release both at (100,200) have distance 0, which is below 0.1, but the test also demands !isDrag, so nothing is selected.

The second case is drag permission. The release handler asks clickObject.IsDragEnable again instead of remembering what the press did. If permission goes away while the part is held, the release returns before unlocking the camera. If it arrives while the part is held, the release unlocks a camera this press never locked and reports a move from whatever msDownPos held before. The release should depend on whether the press took hold, and isMsDown already records exactly that.

Beyond those, the user has no way to change their mind. Take a part pressed at (0,0,5) and dragged to (1,0,5). Under the present lines every outcome of a normal release is MoveObject with (0,0,5) and (1,0,5); the only remedy is to drag it back by eye. The starting position is already stored, so returning to it needs no new bookkeeping. With the new lines, Escape at (1,0,5) moves the part to (0,0,5), unlocks the camera and marks the press as abandoned, and the later release reports nothing.

I want a single routine for abandoning a press, used by both Escape and OnDisable. It does nothing unless isMsDown is set, restores msDownPos only if a drag has actually begun, clears isDrag, and then unlocks the camera. Restoring only after a drag matters: if the part was merely pressed, this controller has not moved it, and writing its position could undo something another script did in the meantime.

When a held part is disabled, I could instead leave it where it is and report the move from OnDisable. I prefer putting it back. A move that never saw a release is not something the user confirmed, and calling into ShowObjectManager while objects may be going away is a poor moment for it. The unlock message does still go out from OnDisable, and it has to, since nothing else will send it. Whether its receivers cope with that during scene teardown still has to be checked, though it can only occur with a button held at that moment.

An abandoned press leaves the button physically down, so its release still arrives if the part is active. isMsDown is false by then, which stops the report, but the click test needs its own answer: the cursor might be back at the press point with isDrag already cleared. A separate isCancel flag covers this. It lasts until the next accepted left press and takes part in the click test next to isDrag.

For the Escape key, watching from OnDrag is tempting but wrong, since drag callbacks generally come only while the pointer moves, and a user who stops and then presses Escape would be ignored. An Update method would work, but every part would carry one for the sake of the single part being dragged. A coroutine started at the beginning of a drag and ending when isDrag turns false runs only when it is needed. It brings in System.Collections for IEnumerator. It also relies on Unity's classic Input class, which the project probably still has active, and on Escape having no conflicting meaning elsewhere; both are worth checking.

Ordering within a frame is benign. Coroutines waiting on null resume after the Update calls, where the event system normally does its work. If the release and Escape land in the same frame, the release goes first, OnEndDrag clears isDrag, and the watcher simply ends. The move stands, which is reasonable for a completed gesture.

Pointer ownership has to be settled too, because a gesture with a defined end needs a defined owner. Today OnBeginDrag does not look at the button, so a right-button drag starting during a left one recomputes screenSpace and offset, and OnEndDrag from any button clears isDrag. A second finger also counts as a left press and overwrites msDownPos, and lifting it unlocks the camera while the first finger still drags. Storing the pointerId at press and comparing it in each handler closes all of these. I compare the button as well, because an input module need not give each mouse button its own id.

There is a trap in ownership: if a release is lost entirely, a strict rule would refuse every later press. So a press from a different pointer is ignored while the part is held, but a press from the same pointer means its earlier release never came. In that case the old press is abandoned in the usual way and a new one starts. The new press also clears isDrag, which covers the situation where MoveObject leads to the part being disabled and OnEndDrag is never delivered.

OnDrag then requires isDrag and the owning pointer. That is stricter than the left-button check alone, and deliberately so: if drag permission is granted after the drag began, OnBeginDrag has not computed an offset, and moving the part would make it jump. Such a part waits for the next press. If permission is withdrawn in the middle, the part stops following, and the release unlocks the camera and reports how far it got.

The ordinary path should stay the same. A short left click on a draggable part still selects first, then unlocks, then calls MoveObject with equal positions, as today. Parts that cannot be dragged still select on a motionless click, because the press position is recorded before the permission check. The loader's path of OnInit with a ModelData followed by SetLevel does not touch any of this. The drag methods are public, so direct callers, if there are any, would now need a press first; I expect only the event source uses them.

Tests should pin down the number of lock and unlock messages as well as positions. Escape after a drag from (0,0,5) to (1,0,5) must restore the start, send exactly one CAM_UNLOCK, and cause neither selection nor a move report on release. Disabling a held part must do the same, and a click after enabling it must select. Withdrawing permission while the part is held must still unlock on release. A second pointer pressing and releasing during a drag must leave the lock, the offset and the stored start untouched.

@@ -5,8 +5,10 @@
  * handlers on that source. A left press and release with almost no movement and no drag selects
  * the part through ShowObjectManager. For drag-enabled parts, a press locks the camera, a drag
  * moves the part while keeping the grab offset, and the release unlocks the camera and reports the
- * move.
+ * move. Escape during a drag, or disabling the part while it is held, puts the part back, unlocks
+ * the camera and reports nothing. While one pointer holds a drag-enabled part, others are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,14 +24,29 @@
 
         ITriggerEvent objectEvent;
         private IShowObjectView clickObject;
+        /// <summary>
+        /// True while a press holds a drag-enabled part, which is also how long this controller
+        /// keeps the camera locked.
+        /// </summary>
         private bool isMsDown;
-
-        /// <summary>
-        /// True between begin and end drag; a release while it is true never counts as a click.
+        /// <summary>
+        /// Pointer that made the current press; only meaningful once a press has taken hold.
+        /// </summary>
+        private int pressId;
+
+        /// <summary>
+        /// True from begin drag until end drag or cancel; a release while it is true never counts
+        /// as a click.
         /// </summary>
         private bool isDrag;
         /// <summary>
-        /// World positions of the part at press and release, handed to MoveObject.
+        /// True from a cancelled press until the next accepted one, so that the release still to
+        /// come does not count as a click.
+        /// </summary>
+        private bool isCancel;
+        /// <summary>
+        /// World positions of the part at press and release, handed to MoveObject. A cancelled
+        /// drag returns the part to the press position.
         /// </summary>
         private Vector3 msDownPos;
         private Vector3 msUpPos;
@@ -172,6 +189,10 @@
             objectEvent.OnDragHandle -= OnDrag;
             objectEvent.OnBeginDragHandle -= OnBeginDrag;
             objectEvent.OnEndDragHandle -= OnEndDrag;
+
+            // With the handlers gone the release can no longer arrive, so a press still held is
+            // ended here; otherwise the camera would stay locked.
+            CancelMove();
         }
 
         void OnDestroy()
@@ -204,6 +225,18 @@
           
             if (pt.button == PointerEventData.InputButton.Left)
             {
+                if (isMsDown)
+                {
+                    // A second finger on a held part must not restart the press.
+                    if (!IsPressPointer(pt))
+                    {
+                        return;
+                    }
+                    // The same pointer pressing again means its release was lost.
+                    CancelMove();
+                }
+                isDrag = false;
+                isCancel = false;
                 // The press position is recorded before the drag check, so click selection still
                 // works on parts that cannot be dragged.
                 msDPos = pt.position;
@@ -212,6 +245,7 @@
                     return;
                 }
                 isMsDown = true;
+                pressId = pt.pointerId;
                 ManagerCenter.Dispatch(1, "CAM_LOCK");
                 msDownPos = trans.position;
             }
@@ -225,22 +259,27 @@
            
             if (pt.button == PointerEventData.InputButton.Left)
             {
+                if (isMsDown && !IsPressPointer(pt))
+                {
+                    return;
+                }
                 msUPos = pt.position;
                 // The 0.1 pixel threshold means essentially no movement, e.g. press and release
-                // both at (100,200) select. A drag sets isDrag, so even ending at the start point
-                // does not select.
-                if (Vector2.Distance(msUPos,msDPos)<0.1f&&!isDrag)
+                // both at (100,200) select. A drag sets isDrag and a cancel sets isCancel, so
+                // even ending at the start point does not select then.
+                if (Vector2.Distance(msUPos,msDPos)<0.1f&&!isDrag&&!isCancel)
                 {
                     ShowObjectManager.Instance.SelectObject(clickObject.SceneObject.ObjectID);
                    
                 }
                
-                if (!clickObject.IsDragEnable)
+                // Asks whether the press took hold, not IsDragEnable, which may have changed
+                // since; every lock is matched by one unlock.
+                if (!isMsDown)
                 {
                     return;
                 }
-                isMsDown = false;
-                ManagerCenter.Dispatch(1, "CAM_UNLOCK");
+                EndPress();
                 msUpPos = trans.position;
                 // Reports the part's world position at press and release, even when the pointer
                 // never dragged it.
@@ -264,6 +303,60 @@
         }
 
 
+        /// <summary>
+        /// Whether the event comes from the pointer that made the current press. The button is
+        /// compared too, since mouse buttons may share one pointer id.
+        /// </summary>
+        private bool IsPressPointer(PointerEventData _pt)
+        {
+            return _pt.button == PointerEventData.InputButton.Left && _pt.pointerId == pressId;
+        }
+
+        /// <summary>
+        /// Lets go of the part and gives the camera back.
+        /// </summary>
+        private void EndPress()
+        {
+            isMsDown = false;
+            ManagerCenter.Dispatch(1, "CAM_UNLOCK");
+        }
+
+        /// <summary>
+        /// Abandons the current press without reporting a move. Does nothing when no press holds
+        /// the part.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (!isMsDown)
+            {
+                return;
+            }
+            // Without a drag this controller has not moved the part, so its position is left alone.
+            if (isDrag)
+            {
+                Move(msDownPos);
+            }
+            isDrag = false;
+            isCancel = true;
+            EndPress();
+        }
+
+        /// <summary>
+        /// Runs only while a drag lasts and cancels it on Escape. Drag events are no substitute,
+        /// as they stop when the pointer rests.
+        /// </summary>
+        private IEnumerator WatchCancel()
+        {
+            while (isDrag)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelMove();
+                }
+                yield return null;
+            }
+        }
+
         public void Move(Vector3 _data)
         {
             trans.position = _data*1f;
@@ -282,7 +375,8 @@
                 return;
             }
             PointerEventData pt = eventData as PointerEventData;
-            if (pt.button== PointerEventData.InputButton.Left)
+            // isDrag is false after a cancel, and when OnBeginDrag never computed an offset.
+            if (isDrag && IsPressPointer(pt))
             {
                 // Reusing the depth from drag start makes ScreenToWorldPoint return the cursor
                 // point at the part's original distance; adding the offset keeps the grab point.
@@ -304,8 +398,15 @@
                 return;
             }
 
+            PointerEventData pt = eventData as PointerEventData;
+            // Only the pointer holding the part may start moving it.
+            if (!isMsDown || !IsPressPointer(pt))
+            {
+                return;
+            }
+
             isDrag = true;
-            PointerEventData pt = eventData as PointerEventData;
+            StartCoroutine(WatchCancel());
             // Example: part at (0,0,5) with the cursor mapping to (0.2,0,5) gives offset
             // (-0.2,0,0); when the cursor later maps to (1.2,0,5), OnDrag moves the part to
             // (1,0,5).
@@ -315,6 +416,12 @@
         }
         public void OnEndDrag(object eventData)
         {
+            PointerEventData pt = eventData as PointerEventData;
+            // Another button or finger ending its own drag must not stop this one.
+            if (pt != null && !IsPressPointer(pt))
+            {
+                return;
+            }
             // Cleared whatever IsDragEnable is, while OnBeginDrag sets it only for drag-enabled
             // parts.
             isDrag = false;
